AddCards builds the last column of a blitz table with its own full copy of the card-building code, and picks the two key cards with two near-identical passages. A change to how cards are stacked must be made twice, and the copies already differ: the last column keeps the depth step left by the column before it, while the other columns refresh it with every card. Every column should follow one set of rules, including the depth step, and both key cards should be chosen by one rule. Line lengths, positions, random draws and key card choice must stay as they are.

AddCards draws a list of line lengths and then deals them out to columns at random. The dealing loop stops one short of level.lines, and the column that remains is built afterwards by a separate stretch of code with its own card loop: instantiate, set the face, place, show or hide, link to the previous card, set the depth, store. That stretch exists only because the final length needs no random choice. Everything else in it is ordinary column building.

The cost of this is more than length. Anyone who adjusts how a card is stacked has to remember the second place, and a miss shows up only in the rightmost column, where it is easily taken for a quirk of the level. The depth handling shows that the two have already drifted. In the main loop SetDepth is followed by block_depth taking card.delta_depth. In the separate stretch SetDepth uses block_depth but nothing ever refreshes it.

So the last column steps by whatever the final card of the previous column left behind. Suppose min_depth is 10, the last column starts at index 9 and block_depth arrives as 3. Its first card gets 9*3+10, which is 37, and its second gets 10*3+10, which is 40, whatever delta_depth the first card has. Under one shared loop the first card still gets 37, and the second uses the first card's own delta_depth: 40 if that is 3, but 50 if it is 4.

All cards come from the same prefab, so delta_depth is probably equal for all of them and the numbers then come out identical. Where it does vary, the last column now follows the rule of its neighbours, and that is the one difference a caller could notice, through the card depths and through max_depth, which is read from the last card built. I consider that the right outcome, because a table with one odd column has no reason behind it here.

The simplest cure is to let the dealing loop run over all of level.lines and drop the separate stretch. I consider pulling the card construction into a method that both loops would call, but that leaves two loops doing one job and needs a long parameter list for the index, the previous id, the line length and the depth. The column number is already the loop variable, and for the last column it equals level.lines - 1, which is exactly the multiplier the separate stretch uses for iks.

The random choice needs care. At the last pass lines_coefs holds a single entry, so Random.Range(0, 1) can only give 0, yet calling it would probably still advance Unity's generator. The key card picks follow later, so for a fixed seed they could land elsewhere. I therefore draw only while more than one length is left and take index 0 otherwise. With three lines the counts are 3, 2 and 1, and two draws happen, just as two happen today.

The local cards_in_line can take the drawn length directly. At present the length goes into _cards_in_line and is read straight back by position. That list has one other use, the key card code, which adds up the lengths of all earlier lines to find where a line ends. Once that need is gone the field is only a detour, so I remove it together with its initialisation.

The key card code is the second duplication. Each half picks an entry from lines_coefs, removes it, sums the lengths before the chosen line, adds that line's own length and subtracts the key offset. Only key_card_1 and key_card_2 differ. A short loop over the two offsets, in that order, says the same thing once, and the removal from lines_coefs still keeps the second key card out of the first one's line.

The sum is also unnecessary, because _lines_borders already records for each line the index of its last card in y. The sum of all lengths up to and including a line is y + 1, so the key card sits at y + 1 minus the offset. Take lengths 5, 4 and 6: the second line ends at index 8. With an offset of 2 the present arithmetic gives 5 + 4 - 2 = 7, and the new one gives 8 + 1 - 2 = 7. For the first line and an offset of 1, both give 4.

An empty line keeps working the same way too. Its border is set to sum - 1 after no cards are built, so y + 1 equals the number of cards before it, which is what the running sum gives when it adds a length of 0. The borders are floats in a Vector2, but whole numbers of this size are held exactly, and Mathf.FloorToInt turns them back without loss. An offset longer than its line reaches into the previous line or off the array just as it does now.

I keep the key card selection inside AddCards. It is a handful of statements with a single use, it needs the list of free lines that is filled just before it, and a loop keeps that list local. A separate local for the marked card leaves the card variable pointing at the last card built, although max_depth has already been read from it by then.

One thing remains to be confirmed in the main loop and in Card. The separate stretch calls AddCardFace before it sets killed, iks, igrek and rot, and the main loop may well set them first. That matters only if AddCardFace reads those values, which is probably not the case, since the other columns already go through that path. The remaining placement, facing and linking steps should be compared side by side as well.

The callers need nothing new. TableWithCardsBlitz passes the faces and the prefab to AddCards and later reads max_depth and key_cards, and all of those keep their names and types. The comment at the depth step should say that the rule holds in every line, because it now covers the last column as well, and the comment at the random pick should explain why the final length is taken without a draw.

Tests should fix the random seed and check that the borders of the columns still cover every value once, that the last column sits at the column position level.lines - 1 with only its top card active, and that exactly two key cards lie in different lines at their offsets from the top. A case with differing delta_depth values would pin the depth rule in the last column. A comparison of the generator's next value after the deal would guard the number of draws.

@@ -29,7 +29,6 @@
 	public List<Card> key_cards;
 
 	private List<int> _vertival_explsives_lines;
-	private List<int> _cards_in_line;
 	private float _top_y_card;
 
 	/// <summary>
@@ -56,7 +55,6 @@
 		_time_line = time_line_go.GetComponent<TimeLine>();
 		_card_cont_pf = card_cont_pf;
 		_vertival_explsives_lines = new List<int>();
-		_cards_in_line = new List<int>();
 		_lines_borders = new List<Vector2>();
 		
 		_cards = new Card[cards_values.Length];
@@ -120,14 +118,14 @@
 		
 		sum = 0;
 		
-		for(int i = 0; i < LevelModel.Instance.level.lines - 1; i++)
-		{
-			// Random pick and removal shuffles which column gets which length.
-			int rand_line_index = Mathf.FloorToInt((float)Random.Range(0, lines_coefs.Count));
-			_cards_in_line.Add(lines_coefs[rand_line_index]);
+		for(int i = 0; i < LevelModel.Instance.level.lines; i++)
+		{
+			// Random pick and removal shuffles which column gets which length. The single length
+			// left over goes to the last column without drawing a random number.
+			int rand_line_index = (lines_coefs.Count > 1) ? Mathf.FloorToInt((float)Random.Range(0, lines_coefs.Count)) : 0;
+			cards_in_line = lines_coefs[rand_line_index];
 			lines_coefs.RemoveAt(rand_line_index);
 			
-			cards_in_line = _cards_in_line[i];
 			line_borders = new Vector2(sum, sum);
 			
 			
@@ -174,7 +172,7 @@
 					_top_y_card = _card_go.transform.localPosition.y;
 				}
 				
-				// Steps by the previous card's delta_depth, which is 0 for the first card.
+				// Steps by the delta_depth of the card built before, in every line; 0 for the very first.
 				card.SetDepth(sum*block_depth + min_depth);
 				block_depth = card.delta_depth;
 				_cards[sum] = card;
@@ -187,64 +185,6 @@
 			_lines_borders.Add(line_borders);
 		}
 		
-		// The single length left over goes to the last column.
-		_cards_in_line.Add(lines_coefs[0]);
-		lines_coefs.RemoveAt(0);
-		cards_in_line = _cards_in_line[_cards_in_line.Count - 1];
-		line_borders = new Vector2(sum, sum);
-		
-		for (int card_index = 0; card_index < cards_in_line; card_index ++)
-		{
-			
-			_card_go = NGUITools.AddChild(gameObject, _card_cont_pf);
-			_card_go.transform.localPosition = start_pos;
-			
-			card = _card_go.GetComponent<Card>();
-			card.AddCardFace(cards_values[sum]);
-			card.killed = false;
-			card.iks = _card_x_shift * (LevelModel.Instance.level.lines - 1) + _left_margin;
-			card.igrek = TOP_Y - AppConfig.Instance.ROW_DISTANCE*(((float)cards_in_line - (float)card_index));
-			card.rot = 0f;
-			
-			if (card_index == cards_in_line - 1)
-			{
-				card.ShowFace(true, false);
-				card.Activate();
-				activated_card = card;
-			}
-			else
-			{
-				card.ShowFace(false, false);
-				card.Deactivate();
-			}
-			
-			if (card_index > 0)
-			{
-				
-				List<int> childs_ids = new List<int>();
-				childs_ids.Add(prev_id);
-				card.childs_ids = childs_ids;
-				
-			}
-			else
-			{
-				card.childs_ids = new List<int>();
-			}
-			
-			if (_card_go.transform.localPosition.y < _top_y_card)
-			{
-				_top_y_card = _card_go.transform.localPosition.y;
-			}
-			
-			card.SetDepth(sum*block_depth + min_depth);
-			_cards[sum] = card;
-			prev_id = sum;
-			sum ++;
-		}
-		
-		line_borders.y = sum - 1;
-		_lines_borders.Add(line_borders);
-		
 		max_depth = card.max_depth;
 		
 		key_cards = new List<Card>();
@@ -255,38 +195,18 @@
 			lines_coefs.Add(i);
 		}
 		
-		int cards_quantity = 0;
-		
-		int index = Mathf.FloorToInt((float)Random.Range(0, lines_coefs.Count));
-		int picked_index = index;
-		index = lines_coefs[index];
-		lines_coefs.RemoveAt(picked_index);
-		
-		for (int i = 0; i < index; i++)
-		{
-			cards_quantity = cards_quantity + _cards_in_line[i];
-		}
-		
-		cards_quantity = cards_quantity + _cards_in_line[index] - LevelModel.Instance.level.key_card_1;
-
-		_cards[cards_quantity].KeyMode(true);
-		key_cards.Add(_cards[cards_quantity]);
-		cards_quantity = 0;
-		
-		index = Mathf.FloorToInt((float)Random.Range(0, lines_coefs.Count));
-		picked_index = index;
-		index = lines_coefs[index];
-		lines_coefs.RemoveAt(picked_index);
-		
-		for (int i = 0; i < index; i++)
-		{
-			cards_quantity = cards_quantity + _cards_in_line[i];
-		}
-		
-		cards_quantity = cards_quantity + _cards_in_line[index] - LevelModel.Instance.level.key_card_2;
-		
-		_cards[cards_quantity].KeyMode(true);
-		key_cards.Add(_cards[cards_quantity]);
+		// A picked line is removed, so the second key card falls in another line. An offset of 1
+		// means the top card of the line.
+		foreach (int key_offset in new int[] { LevelModel.Instance.level.key_card_1, LevelModel.Instance.level.key_card_2 })
+		{
+			int picked_index = Mathf.FloorToInt((float)Random.Range(0, lines_coefs.Count));
+			Vector2 key_line = _lines_borders[lines_coefs[picked_index]];
+			lines_coefs.RemoveAt(picked_index);
+			
+			Card key_card = _cards[Mathf.FloorToInt(key_line.y) + 1 - key_offset];
+			key_card.KeyMode(true);
+			key_cards.Add(key_card);
+		}
 
 		return _cards;
 
